The Frost Drake in the Mountain biome can only spawn by day, so once night falls these definitions never produce one there. Players who cross the mountain after dark should be able to meet it too, as a rarer encounter than by day: spawn interval 800 and chance 7, one at a time, levels 1 to 4, with no boss or weather requirement. Daytime Frost Drake behaviour must stay exactly as it is. The set of definitions grows by one entry, placed after the existing ones here, and the descriptions in the file should still be accurate afterwards.

The method builds spawn entries one block at a time and appends each to the caller's list. The Frost Drake has a single block, labelled "MM Mountain - Frost Drake Day", which puts it in the Mountain biome with interval 550 and chance 10, and whose own comment says it is assigned to day only. It is also the last thing appended. Nothing after it offers the creature at night, so a mountain night yields no Frost Drake from these definitions.

The cheapest idea is to let the existing entry spawn at night as well. I decide against it for two reasons. The label says Day, and reports or configuration probably show that label, so an entry that also runs at night would be misnamed, and renaming it could break whatever refers to it. One entry also has one interval and one chance, so the night rate could not differ from the day rate without altering what players get by day.

A second entry with the same id solves both. The summary comment already records that several ids, such as Ghost and Blob, end up in the list twice with different settings, so repeating an id is an established pattern here and not something new for the consumers. The new entry keeps the FrostDrake_bal id and the Wraith baseId, and gets its own label, "MM Mountain - Frost Drake Night". I keep the "MM Swamp - Wraith Night" argument to SpawnEntry.Add too, since it goes with that base, and the lambda then assigns the real label as the day block does.

For the rate I take interval 800 and chance 7. If chance is a percentage rolled once per interval, which is probably how the spawner reads it, the day entry succeeds on average once per 5500 units of time and the night entry once per roughly 11400. That makes the night drake about half as common while it is still something a player can run into. MaxSpawned stays at 1 and the group size is fixed at 1, so night never brings a flock.

Take a mountain at night with clear weather and no boss defeated. Under the present lines the day entry is the only Frost Drake candidate and it does not apply, so the result is none. With the new entry, SpawnAtNight is true, RequiredGlobalKey is null and no RequiredEnvironments are assigned, so the drake is eligible at 800 and 7. Take the same mountain at noon: the day entry still offers 550 and 10, and the new one has SpawnAtDay false, so daytime is unchanged.

Because one entry is day only and the other night only, the two are never eligible at the same moment. The edge I can think of is dusk: a drake spawned late in the day may still be alive when the night entry becomes active. Whether it counts against the new entry's MaxSpawned depends on how the spawner counts creatures, which still has to be checked. At worst two are briefly around, which I find acceptable. The same applies at dawn in the other direction.

Position matters a little. The audit service reads SpawnDefinitions.Entries by index, so slipping a block into the middle would shift more positions than necessary. Appending after the day entry keeps the order of everything this method already adds, and it fits the numbered variable names, with the new one taking 29. Anything another method appends later would move by one, which is harmless to a loop over the list but would matter to a hard-coded index.

The runtime report prints SpawnDefinitions.GoldenMasterEntryCount. If that is derived from the list it simply rises by one. If it is a fixed number, or something compares it with an expected total, it has to be raised along with this change. That is the one outside place I want to check before relying on the new total.

Several comments state totals or describe the drake as a single block, and they would become false. The header's 28 entries and last four Mountain entries become 29 and five, the summary's list of repeated ids gains FrostDrake_bal, and the remark about the disabled Yagluth ghost still being counted gets the new total. The Wraith note about who else uses that base now speaks of two drake blocks, and the day block points to its night counterpart. These counts are what a reader leans on in a method this long, so I correct them together with the new entry.

A test should call the method through the definitions list and pin that exactly two entries carry the FrostDrake_bal id, that both are in Mountain, and that one is day only at 550 and 10 while the other is night only at 800 and 7. It should also assert that the night entry has a null key and levels 1 to 4, and that it directly follows the day entry. Checking that the two labels differ is worthwhile too, since the label is what tells them apart.

@@ -1,6 +1,6 @@
 /*
- * Builds 28 spawn entries and appends them, in source order, to the list the caller passes in. The
- * first 24 target the Swamp biome and the last four target the Mountain biome. Each block calls
+ * Builds 29 spawn entries and appends them, in source order, to the list the caller passes in. The
+ * first 24 target the Swamp biome and the last five target the Mountain biome. Each block calls
  * SpawnEntry.Add with an id, a baseId and a spawnName, hands a lambda to With that assigns the
  * entry's fields, and then appends the result to entries. The Swamp entries fall into groups that
  * require a global key, groups that list misty environments, and groups that list the ThunderStorm
@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// Only appends to entries and never removes or searches it. List.Add accepts repeats, so
-        /// the ids Ghost, Ghost_bal, Blob, BlobElite, BlobAcid_bal and LostSoul_bal each end up in
-        /// the list twice, with different settings. Calling the method again appends all 28 a
-        /// second time. A null list throws a NullReferenceException at the first entries.Add, after
-        /// SpawnEntry.Add has already run once.
+        /// the ids Ghost, Ghost_bal, Blob, BlobElite, BlobAcid_bal, LostSoul_bal and FrostDrake_bal
+        /// each end up in the list twice, with different settings. Calling the method again appends
+        /// all 29 a second time. A null list throws a NullReferenceException at the first
+        /// entries.Add, after SpawnEntry.Add has already run once.
         /// </summary>
         private static void AddGoldenMasterAdditions2(List<SpawnEntry> entries)
         {
@@ -36,7 +36,7 @@
                 e.Enabled = true;
                 e.DevDisabled = false;
                 // Every entry from here through the Bat_Swamp block uses Heightmap.Biome.Swamp;
-                // only the last four blocks switch to Mountain.
+                // only the last five blocks switch to Mountain.
                 e.Biome = Heightmap.Biome.Swamp;
                 e.MaxSpawned = 1;
                 // Interval 1000 with chance 5 makes this one of the slower, rarer Swamp entries.
@@ -516,7 +516,7 @@
                 // Same baseId as the Ghost entries but with its own id.
                 e.SpawnName = "MM Swamp - Yagluth Ghost after Yagluth";
                 // The only block in the method with Enabled false and DevDisabled true. It is
-                // still appended to entries below, so the list always holds all 28 entries
+                // still appended to entries below, so the list always holds all 29 entries
                 // whatever these flags say.
                 e.Enabled = false;
                 e.DevDisabled = true;
@@ -619,8 +619,8 @@
                 spawnName: "MM Swamp - Wraith Night"
             ).With(e =>
             {
-                // Wraith appears only here as an id, but the FrostDrake block at the end also uses
-                // Wraith as its baseId.
+                // Wraith appears only here as an id, but the two FrostDrake blocks at the end
+                // also use Wraith as their baseId.
                 e.SpawnName = "MM Swamp - Wraith Mist Event";
                 e.Enabled = true;
                 e.DevDisabled = false;
@@ -912,13 +912,13 @@
             ).With(e =>
             {
                 // Built on the Wraith baseId but assigned to the Mountain biome and to day only,
-                // unlike the Wraith mist entry.
+                // unlike the Wraith mist entry. The next block covers the night.
                 e.SpawnName = "MM Mountain - Frost Drake Day";
                 e.Enabled = true;
                 e.DevDisabled = false;
                 e.Biome = Heightmap.Biome.Mountain;
                 e.MaxSpawned = 1;
-                // 550 and 10.
+                // 550 and 10, more frequent than the night block at 800 and 7.
                 e.SpawnInterval = 550f;
                 e.SpawnChance = 10f;
                 e.RequiredGlobalKey = null;
@@ -934,8 +934,42 @@
                 e.MinLevel = 1;
                 e.WarnIfTemplateMissing = true;
             });
-            // Appended last, bringing the total to 28 entries added by this method.
+            // First of the two entries with id FrostDrake_bal.
             entries.Add(p_FrostDrake_bal_28);
+            // MM Swamp-Wraith Night
+            var p_FrostDrake_bal_29 = SpawnEntry.Add(
+                id: "FrostDrake_bal",
+                baseId: "Wraith",
+                spawnName: "MM Swamp - Wraith Night"
+            ).With(e =>
+            {
+                // Night counterpart of the block above, with the same id and baseId. It is the
+                // only block in the method that targets the Mountain biome at night.
+                e.SpawnName = "MM Mountain - Frost Drake Night";
+                e.Enabled = true;
+                e.DevDisabled = false;
+                e.Biome = Heightmap.Biome.Mountain;
+                e.MaxSpawned = 1;
+                // 800 and 7, slower and rarer than the day block at 550 and 10.
+                e.SpawnInterval = 800f;
+                e.SpawnChance = 7f;
+                e.RequiredGlobalKey = null;
+                e.ClearRequiredEnvironments = true;
+                e.GroupSizeMin = 1;
+                e.GroupSizeMax = 1;
+                // Night only, the reverse of the day block, so the two never apply at the same
+                // time.
+                e.SpawnAtDay = false;
+                e.SpawnAtNight = true;
+                e.CanSpawnCloseToPlayer = false;
+                e.InsidePlayerBase = false;
+                e.HuntPlayer = false;
+                e.MaxLevel = 4;
+                e.MinLevel = 1;
+                e.WarnIfTemplateMissing = true;
+            });
+            // Appended last, bringing the total to 29 entries added by this method.
+            entries.Add(p_FrostDrake_bal_29);
         }
     }
 }
